The kiosk only prints when the configured printer name contains "kodak" or "dnp". With any other Windows printer the print page opens, the image is prepared and stored as the last printed image, and then nothing happens: no job is sent, no error is logged, and the end-of-print countdown and mail option never appear. We want any other printer to print through the normal Windows print path, the same way the dnp printer does. Kodak and dnp behaviour must stay exactly as it is, including copy counts, cutter mode and multicut.

Each of the five menu branches in Print ends with the same block. It reads MainWindow._fileControl.Printer and then runs two independent checks. If the lowered name contains "kodak", PrintKodak is called with LastPrinted, PrinterX, PrinterY, a copy count and, for Fotoroll only, multicut true. If it contains "dnp", doc.PrinterSettings.Copies is set and doc.Print() is called. No branch has a third case. A printer whose name matches neither substring falls through both checks in silence.

That silence covers more than the missing print. The branch has already stored LastPrinted and LastMail. EndPage is hooked only to doc, so it never fires, and RemainingTime and RemainingPage are never set for the job. PrintKodak is not reached either, so the Kodak path's countdown handling does not run. The customer sees the printer page with the info text and no result, and the log holds nothing, because no exception is thrown.

The PrintDocument path is already generic. LoadSettings always creates a new doc and always hooks PrintPage and EndPage. Only the orientation and the cutter call depend on the name. PrintPage draws LastPrinted at the PrinterX, PrinterY offset at 300 dpi, and EndPage sets the countdown and the mail option by menu. Nothing in that chain is specific to dnp hardware except SetCutterMode, which has its own "dnp" check. Neither path sets doc.PrinterSettings.PrinterName, so a dnp job already goes to the system default printer. Sending an unknown printer through doc therefore gives it exactly the treatment the dnp printer gets, minus the landscape flag and the cutter.

Since the dispatch is now going to change, I want to write that decision once rather than edit five copies. I will add a private method, PrintLastImage(int copy, bool multicut = false). It lowers the printer name once. It calls PrintKodak with LastPrinted, PrinterX, PrinterY, copy and multicut when the name contains "kodak". It sets Copies from Convert.ToInt16(copy) and calls doc.Print() when the name contains "dnp" or does not contain "kodak". Each branch then reduces to one call with its own copy count. Funny, Phone and Biometric pass SelectedPaper. Popcorn passes 1. Fotoroll passes SelectedPaper and true.

I considered a simpler fix: turn each "dnp" check into an else. That would treat a name containing both substrings differently from today, because both blocks run now and an else would run only the Kodak one. Such a name is unlikely, but the task asks that Kodak and dnp behaviour stay as it is. So the second condition is written as "dnp, or not kodak", which keeps the both-substrings case sending both jobs. I also considered an explicit list of supported names. That would not help an operator who has plugged in an arbitrary printer, which is the whole point.

Biometric needs care. That branch changes SelectedPaper before dispatch: 0 becomes 1, and the kuveyt and IsSinglePrint combination forces 2. Those lines stay where they are, above the call, and the call passes SelectedPaper as it stands afterwards, so the copy count reaching either printer is the same as today. Popcorn today sets Copies to the literal 1 on the dnp side and passes 1 to PrintKodak. Passing 1 into the helper gives Convert.ToInt16(1), also 1, so nothing shifts there. Popcorn's comment about always printing one copy moves next to the new call.

The Funny branch carries the comment explaining that SelectedPaper is the copy count and that Convert.ToInt16 throws outside the short range, to be logged by the catch below. That explanation now belongs on the helper, because the conversion lives there. The exception still propagates to the worker thread's catch in Print, since the helper has no try of its own. That is deliberate. The helper should not swallow an error that Print already logs under its own function name, and it keeps the log text the same as today.

PrintKodak keeps its signature and body. The helper passes the multicut default of false for every menu but Fotoroll, which matches the five present calls, four of which leave that argument off. The Fotoroll comment saying multicut is passed to PrintKodak stays true.

Two doc comments need mending. The LoadSettings summary says orientation is portrait for the name routed to PrintKodak and landscape plus cutter mode for "the name printed through doc". Once other printers also print through doc, that wording is wrong. It will say that a kodak name gets portrait, a dnp name gets landscape and the cutter, and any other printer keeps its driver's default orientation while still printing through doc. The SetCutterMode summary describes its check as the one LoadSettings uses for the "landscape, PrintDocument path". The landscape part stays accurate but the PrintDocument part does not, so that comment will refer only to the landscape path. The cutter stays dnp-only, which is right, because CspStat's cutter properties are probably specific to that hardware.

There are edge cases outside this class. The image preparation in PrinterHelper converts to 24bpp and saves only when the name contains "dnp", so a plain printer probably gets the image as prepared without that conversion. Bitmap and DrawImage accept the common formats, so that should be harmless, but it still has to be checked against a real device. CheckPrinter's isPrinterExists and isPrinterOK checks probably have their own notion of which printer to query. If they fail for an unknown name, the error menu opens before printing is ever reached. That is outside this change, and it is at least a visible failure rather than a silent one. If LoadSettings throws, its catch logs the error and doc may be null or half set up, so doc.Print would fail inside the worker's try and be logged. The dnp path carries the same risk today.

Take a printer named "officelaser" in the Funny menu with SelectedPaper 2. Today LastPrinted and LastMail are set, neither check matches, nothing prints, EndPage never fires, and RemainingTime keeps whatever value it had. With the helper, the name fails the kodak test and takes the second branch. Copies becomes 2 and doc.Print() runs. PrintPage draws the image at the configured offset, and EndPage sets RemainingTime to 15 if IsFunnyMail is on, or to 3 otherwise, with RemainingPage -1.

For a printer named "kodak_x" in Fotoroll with SelectedPaper 3, both today and afterwards PrintKodak receives LastPrinted, PrinterX, PrinterY, 3 and true. The second condition is false because the name contains kodak and not dnp, so doc is not touched. For "dnp_rx" in Popcorn, both before and after, Copies is 1, doc.Print() runs and the Kodak path is skipped.

A test should pin down three things. First, a name with neither substring produces exactly one doc.Print with the branch's copy count and no PrintKodak call. Second, kodak-only and dnp-only names are routed exactly as before, with Popcorn at 1 copy and Fotoroll passing multicut true. Third, a Biometric run with SelectedPaper 0 reaches the printer with 1 copy. A name containing both substrings should still trigger both paths, and a copy count above the short range should still end in the Print catch with its existing log text.

@@ -156,7 +156,7 @@
 
         /// <summary>
         /// Acts only when the printer name passes the same check that LoadSettings uses for the
-        /// landscape, PrintDocument path. For each printer in CspStat.Instance whose status is
+        /// landscape path. For each printer in CspStat.Instance whose status is
         /// STATUS_OK, it reads SetCutter2INCH when isOn is true and SetCutterStandard otherwise.
         /// Printers in any other status are skipped.
         /// </summary>
@@ -185,8 +185,9 @@
         /// <summary>
         /// Builds a fresh PrintDocument and hooks PrintPage and EndPage onto it, so handlers are
         /// never attached twice to the same document. Orientation is set per printer name: portrait
-        /// for the name Print routes to PrintKodak, and landscape plus cutter mode for the name
-        /// printed through doc. Print passes true for isCutterModOn only in the Fotoroll menu.
+        /// for a kodak name, and landscape plus cutter mode for a dnp name. Any other printer keeps
+        /// its driver's default orientation and still prints through doc. Print passes true for
+        /// isCutterModOn only in the Fotoroll menu.
         /// </summary>
         private void LoadSettings(bool isCutterModOn)
         {
@@ -254,19 +255,8 @@
                                 MainWindow._helper.LastPrinted = pathMail.Item1;
                                 MainWindow._helper.LastMail = pathMail.Item2;
 
-                                string p = MainWindow._fileControl.Printer;
-                                if (p.ToLower().Contains("kodak"))
-                                {
-                                    PrintKodak(MainWindow._helper.LastPrinted, MainWindow._fileControl.PrinterX, MainWindow._fileControl.PrinterY, MainWindow._helper.SelectedPaper);
-                                }
-                                if (p.ToLower().Contains("dnp"))
-                                {
-                                    // SelectedPaper is the copy count. Convert.ToInt16 throws for
-                                    // values outside the short range, and the catch below logs
-                                    // that.
-                                    doc.PrinterSettings.Copies = Convert.ToInt16(MainWindow._helper.SelectedPaper);
-                                    doc.Print();
-                                }
+                                // SelectedPaper is the copy count.
+                                PrintLastImage(MainWindow._helper.SelectedPaper);
                             }
                         }
 
@@ -280,18 +270,9 @@
                                 MainWindow._helper.LastPrinted = pathMail.Item1;
                                 MainWindow._helper.LastMail = pathMail.Item2;
 
-                                string p = MainWindow._fileControl.Printer;
-                                if (p.ToLower().Contains("kodak"))
-                                {
-                                    // Popcorn always prints one copy, whatever SelectedPaper
-                                    // holds.
-                                    PrintKodak(MainWindow._helper.LastPrinted, MainWindow._fileControl.PrinterX, MainWindow._fileControl.PrinterY, 1);
-                                }
-                                if (p.ToLower().Contains("dnp"))
-                                {
-                                    doc.PrinterSettings.Copies = 1;
-                                    doc.Print();
-                                }
+                                // Popcorn always prints one copy, whatever SelectedPaper
+                                // holds.
+                                PrintLastImage(1);
                             }
                         }
 
@@ -304,16 +285,7 @@
                                 MainWindow._helper.LastPrinted = pathMail.Item1;
                                 MainWindow._helper.LastMail = pathMail.Item2;
 
-                                string p = MainWindow._fileControl.Printer;
-                                if (p.ToLower().Contains("kodak"))
-                                {
-                                    PrintKodak(MainWindow._helper.LastPrinted, MainWindow._fileControl.PrinterX, MainWindow._fileControl.PrinterY, MainWindow._helper.SelectedPaper);
-                                }
-                                if (p.ToLower().Contains("dnp"))
-                                {
-                                    doc.PrinterSettings.Copies = Convert.ToInt16(MainWindow._helper.SelectedPaper);
-                                    doc.Print();
-                                }
+                                PrintLastImage(MainWindow._helper.SelectedPaper);
                             }
                         }
 
@@ -336,16 +308,7 @@
                                 if (MainWindow._fileControl.Group.ToLower().Contains("kuveyt") && MainWindow._fileControl.IsSinglePrint)
                                     MainWindow._helper.SelectedPaper = 2;
 
-                                string p = MainWindow._fileControl.Printer;
-                                if (p.ToLower().Contains("kodak"))
-                                {
-                                    PrintKodak(MainWindow._helper.LastPrinted, MainWindow._fileControl.PrinterX, MainWindow._fileControl.PrinterY, MainWindow._helper.SelectedPaper);
-                                }
-                                if (p.ToLower().Contains("dnp"))
-                                {
-                                    doc.PrinterSettings.Copies = Convert.ToInt16(MainWindow._helper.SelectedPaper);
-                                    doc.Print();
-                                }
+                                PrintLastImage(MainWindow._helper.SelectedPaper);
                             }
                             else
                             {
@@ -371,16 +334,7 @@
 
                             if (!string.IsNullOrEmpty(MainWindow._helper.LastPrinted))
                             {
-                                string p = MainWindow._fileControl.Printer;
-                                if (p.ToLower().Contains("kodak"))
-                                {
-                                    PrintKodak(MainWindow._helper.LastPrinted, MainWindow._fileControl.PrinterX, MainWindow._fileControl.PrinterY, MainWindow._helper.SelectedPaper, true);
-                                }
-                                if (p.ToLower().Contains("dnp"))
-                                {
-                                    doc.PrinterSettings.Copies = Convert.ToInt16(MainWindow._helper.SelectedPaper);
-                                    doc.Print();
-                                }
+                                PrintLastImage(MainWindow._helper.SelectedPaper, true);
                             }
                         }
                     }
@@ -395,6 +349,30 @@
             catch (Exception e)
             {
                 Log.Write(LOG_TYPE.PRINTER_ERROR, "Fonksiyon: Printer.cs:Print, Hata: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the image at LastPrinted to the configured printer. A name containing "kodak" goes
+        /// through PrintKodak, the only path that uses multicut. A name containing "dnp", and any
+        /// name that contains neither, prints through the PrintDocument built by LoadSettings, so a
+        /// plain Windows printer works too. A name containing both goes through both paths.
+        /// Convert.ToInt16 throws for copy counts outside the short range, and the caller's catch
+        /// logs that.
+        /// </summary>
+        private void PrintLastImage(int copy, bool multicut = false)
+        {
+            string p = MainWindow._fileControl.Printer.ToLower();
+
+            if (p.Contains("kodak"))
+            {
+                PrintKodak(MainWindow._helper.LastPrinted, MainWindow._fileControl.PrinterX, MainWindow._fileControl.PrinterY, copy, multicut);
+            }
+
+            if (p.Contains("dnp") || !p.Contains("kodak"))
+            {
+                doc.PrinterSettings.Copies = Convert.ToInt16(copy);
+                doc.Print();
             }
         }
 
